The sales "more" form shows eight actions, each with its own code from 1 to 8, but its code offers no direct key for any of them. At a till with a keyboard or number pad, staff must reach for the pointer or step through the buttons every time. Please let keys 1 to 8, on the main row and the number pad, choose the action with that code, and let Esc act as Return. A hidden or disabled action must stay out of reach, and each button should show its key as a tooltip. Existing callers must see the same results.

The form has one job: let someone choose an action and hand back a number. The header comment says that the number goes out through FormKinds as a code from 1 to 8 with DialogResult.OK, and that Return closes with Cancel and leaves FormKinds alone. Everything starts from a button click. MoreButton_Click casts the sender to a SimpleButton and switches on its Text, so the only way to a specific action is through the button itself.

That is awkward for a form whose answers are already small digits. Someone on a number pad can probably tab to a button and press it with the space bar, but that takes several keystrokes and depends on the tab order. The codes 1 to 8 fit the digit keys exactly, so I don't need to invent a second numbering: the key is the code.

The caller matters here. It creates the form with the parameterless constructor and then switches on FormKinds, so I keep both exactly as they are. A key has to end in the same state as a click: the same code stored, OK set, the form closed. The surest way to get that is to send the key through the existing handler instead of setting FormKinds from the key code directly.

Setting FormKinds straight from the digit would be shorter, but it would ignore the state of the buttons. If a button is hidden or disabled, for example because the designer or some other code turns it off, a direct assignment would let the keyboard run an action the pointer can't. So I find the button by its caption, check Visible and Enabled, and only then call MoreButton_Click with that button as the sender. The cast in the handler still holds, and the existing catch still covers whatever is thrown there.

I considered PerformClick on the button, but it carries its own conditions about whether a control can be selected, and I would rather not depend on how the button library treats a button that refuses focus. Calling the shared handler is explicit, and the header states that all action buttons use it. Another option is to put ampersand mnemonics in the captions, but the switch compares Text exactly, so a caption such as "&Tip" would no longer match its label. The captions therefore stay as they are, and the key hint goes into the tooltip.

To get from a digit to a button I need the captions in code order, so I add an ActionCaptions array where index i belongs to code i + 1. This does repeat strings that the switch already holds. Turning every label into a shared constant would remove the repetition at the price of touching the whole switch for no change in behaviour, so I accept the second list and say in the comments that the two must agree. The failure is mild: if a caption in the array no longer matches any button, the lookup returns null and the key does nothing, while the button itself keeps working.

The place to catch the keys is ProcessCmdKey, because the form gets to see the key there before the focused button handles it as input. KeyDown on the form would also need KeyPreview switched on. The override treats Escape first by calling btnReturn_Click, so Esc and Return cannot drift apart. If the designer already names a cancel button, Esc should end the same way as before. Any key I don't use goes on to the base method, which leaves Tab, Enter and the space bar to their normal handling.

The key translation has a few edges. The keyData value includes the modifier bits, so Ctrl+2 or Shift+2 is a much larger number than Keys.D2 and falls outside both ranges; only the bare digit counts. The number pad sends NumPad1 to NumPad8, a separate range that needs its own test. With Num Lock off the pad sends navigation keys, which match neither range and pass through. The digits 0 and 9 have no action, so they give 0 from KindFromKey and reach the base method as well.

Take the bare 2 key as an example. Under the present lines nothing in this code looks at it, so the form stays open and FormKinds keeps its value, 0 if nothing set it. Under the new lines KindFromKey returns 2, ActionCaptions[1] is "Void Order", and the handler receives that button; as the comment in taxExemption already says for a press of that button, the form returns OK with FormKinds equal to 2. NumPad8 gives 8 in the same way, finds "Add Members" and ends in AddMember, which stores 8.

The lookup walks child controls recursively, because a grid of buttons may well sit inside a panel rather than directly on the form. Visible and Enabled both take the parents into account, so a button in a hidden panel is also refused. One thing still has to be checked in the designer: if the form ever holds a text box, bare digits would be taken as shortcuts instead of typed text. For a form described as a grid of action buttons, that is probably not a concern.

The hints have to be set after InitializeComponent, since the buttons and their captions don't exist before it. The loop fills in the tooltip only where it is empty, so any text the designer already gives a button survives. The hint for index i shows i + 1, the same arithmetic the key lookup uses in reverse, so the hint and the key can't disagree even if someone reorders the array by mistake.

A test should pin down that each digit from 1 to 8, on both the main row and the pad, closes the form with OK and the matching FormKinds, since that catches a wrong order in ActionCaptions. It should also show that Esc gives Cancel with FormKinds unchanged, that 0, 9 and Ctrl+2 leave the form open, and that a digit whose button is disabled does nothing. One last check worth having is that every entry in ActionCaptions finds a button, because a caption mismatch is otherwise silent.

@@ -2,8 +2,9 @@
  * Shows a grid of action buttons and reports the one pressed through FormKinds, a code from 1 to
  * 8, then closes with DialogResult.OK. Return closes with Cancel and leaves FormKinds unchanged,
  * which is 0 if nothing set it. All action buttons share MoreButton_Click, which picks the action
- * by the button's caption text. The switch labels must therefore match the Text values set in the
- * designer exactly.
+ * by the button's caption text. The switch labels and ActionCaptions must therefore match the Text
+ * values set in the designer exactly. Keys 1 to 8 choose the action with that code, and Esc acts
+ * as Return.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,19 @@
 {
     public partial class frmSalesMoreNew : Form
     {
+        // Button captions in FormKinds order: the caption at index i belongs to code i + 1.
+        private static readonly string[] ActionCaptions =
+        {
+            "Tax Exemption", "Void Order", "Tip", "Entire Cook Time",
+            "Individual Cook Time", "Open Cashdrawer", "Company Members", "Add Members"
+        };
+
         public int FormKinds { get; set; }
         public frmSalesMoreNew()
         {
             MaximizeBox = false;
             InitializeComponent();
+            ShowShortcutHints();
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -25,12 +34,34 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnReturn_Click(this, EventArgs.Empty);
+                return true;
+            }
+            int kind = KindFromKey(keyData);
+            if (kind > 0)
+            {
+                // An action whose button is hidden or disabled is not reachable by key either.
+                DevExpress.XtraEditors.SimpleButton button = FindActionButton(this, ActionCaptions[kind - 1]);
+                if (button != null && button.Visible && button.Enabled)
+                {
+                    MoreButton_Click(button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MoreButton_Click(object sender, EventArgs e)
         {
             try
             {
                 // Every handler wired here is a SimpleButton, so the cast holds. A caption with no
-                // matching case does nothing, and the form stays open.
+                // matching case does nothing, and the form stays open. The shortcut keys look the
+                // buttons up through ActionCaptions, so a caption changed here must change there.
                 switch (((DevExpress.XtraEditors.SimpleButton)sender).Text)
                 {
                     case "Tax Exemption":
@@ -68,7 +99,7 @@
         private void taxExemption()
         {
             // Each action method stores its code, sets OK, then closes. For example, pressing
-            // "Void Order" returns OK with FormKinds = 2.
+            // "Void Order", or the 2 key, returns OK with FormKinds = 2.
             FormKinds = 1;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -115,5 +146,42 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Returns the code for a bare digit key from 1 to 8, or 0 for any other key. Modifiers are
+        // part of keyData, so Ctrl+2 is outside both ranges.
+        private static int KindFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D8)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8)
+                return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        // Searches nested containers too, and returns null if no button has the caption.
+        private static DevExpress.XtraEditors.SimpleButton FindActionButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DevExpress.XtraEditors.SimpleButton button = child as DevExpress.XtraEditors.SimpleButton;
+                if (button != null && button.Text == caption)
+                    return button;
+                button = FindActionButton(child, caption);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
+        private void ShowShortcutHints()
+        {
+            for (int i = 0; i < ActionCaptions.Length; i++)
+            {
+                // A tooltip set in the designer is kept.
+                DevExpress.XtraEditors.SimpleButton button = FindActionButton(this, ActionCaptions[i]);
+                if (button != null && string.IsNullOrEmpty(button.ToolTip))
+                    button.ToolTip = "Shortcut key: " + (i + 1);
+            }
+        }
     }
 }
